Decoding another player's details for the preview overwrites the packet object field by field while the bytes are still being read. If reading fails partway, the object is left holding a mixture: some values from the new payload, the rest from before or still at their defaults. Nothing marks it as incomplete, and the preview could show one player's name with another's gems.

Decoding should be all or nothing. A failed read must leave every public field as it was, including pid, and the error must still reach the caller. Successful reads, the byte layout and the fresh lists per read stay the same.

I start from what fromBinary does with its results. Every value goes straight into a public field the moment it is read: pid first, then name, then the seven unsigned numbers. After that item_list is replaced with an empty list that fills one entry at a time, and other_gem_list gets the same treatment. The object is therefore in a half-updated state from the first read until the last gem is added.

That is harmless while every read succeeds. It stops being harmless as soon as anything throws in between, because there is nothing here that restores the earlier values. The exception leaves the method and the object keeps whatever had been assigned by then. I expect ByteReader to throw when it runs past the end of its data, though that still has to be checked; an entry's own fromBinary is another place where a failure could start.

Take an instance that already holds pid 1001, name "Alpha", fighting 5000, two items and one gem. It is handed a payload for pid 2002, name "Beta", fighting 900, with an item count of 3, and the third entry's read throws. Under the present lines the object ends with pid 2002, "Beta", fighting 900, a list of two items, and still the one gem that belongs to 1001. Under the new lines it ends exactly as it began: 1001, "Alpha", 5000, two items, one gem.

A fresh instance shows the same fault in a different form. With the same broken payload it ends today as pid 2002 with two of three items and an empty gem list, which looks like a perfectly valid player who wears two things and owns no gems. With the new lines it stays at pid 0, an empty name and empty lists, which is the state the comment above the fields already describes for a new object.

This matters because the consumer trusts the object completely. PlayerBaseData copies pid, name, prof, title, camp, fighting and the rest out of it, and walks both lists, with no sign that it could tell a partial packet from a full one. The packet class is the only place that knows whether the read reached the end, so the guarantee belongs here and not in each reader of the fields.

The approach is to read everything into locals and assign the fields only after the last gem entry has been decoded. The final step is then eleven plain assignments of values that already exist, with no parsing among them, so a bad payload has no point left at which it can interrupt the update. Each local has the same type as the field it feeds, so no conversion is introduced.

I considered a try and catch that resets the fields to their defaults on failure. That would throw away good data when an instance is being reused, and it would need a second list of all eleven fields that has to be kept right. Saving the old values first and restoring them is no better: it needs the same number of locals plus a handler. Reading into locals needs no handler at all, so the original exception travels on untouched.

Another option is to decode into a second pt_usr_info_equi_d123 and copy across. It works, but it builds a whole packet merely to serve as a holder, and the copying step would be the same eleven lines. Moving each list loop into a helper method would also be possible, yet the loops are short and their block scoping is already sound. I declare the two lists ahead of the blocks and leave the loops where they are.

The lists need some care. PlayerBaseData keeps a reference to item_list, so a decode must never clear and refill the list that is already in the field. Today each read that gets as far as the item block installs a new list, and a successful read will still do so. The difference is that the new list becomes reachable through the field only when it is complete, and a failed read leaves the old list object itself in place, not merely an equal one.

The order of the reads must not move: pid, name, the seven numbers, then the counted items, then the counted gems. That is the wire layout, and toBinary is described as its mirror, so writing needs no matching work. A count of 0 still gives an empty list, since the local lists start out empty and the loop adds nothing. A null or unusable array that fails when the reader is constructed changes no field before or after, because that happens ahead of the first assignment.

One consequence is visible to callers and worth stating. Code that catches a decoding error and then looks at pid to see whose packet was broken gets the new pid today, and will get the previous one afterwards. I think that is right, since a value from a rejected payload should not pass as the object's content. The inherited reader is still replaced at the start of each call, so the promise covers the public data fields and not that working object. I put the promise in the comments so that a later field is not assigned early by habit.

A test should decode a complete payload and check all eleven fields, then feed the same instance a second payload cut inside the item entries, and another cut inside the gem entries. If the reader throws on short data, as I expect, each case should let the exception out and leave every field equal to the first result, with both list references identical. A further case with both counts at 0 should succeed and yield two empty lists that are not the previous objects. If the reader turns out to return zeros instead of throwing, this change cannot detect the short payload, and that would be a matter for the reader.

@@ -1,5 +1,8 @@
 /*
  * Another player's details for the preview: id, name, class, title, outfit, achievement level, camp, rank, fight value, worn items and gems.
+ *
+ * A read is all or nothing: the fields change together once the whole packet has been decoded,
+ * and a read that fails leaves them as they were.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -8,7 +11,9 @@
 {
     /// <summary>
     /// Fields default to 0, an empty string and empty lists, so toBinary on a fresh instance never
-    /// meets a null name or list.
+    /// meets a null name or list. fromBinary replaces all of them in one step at its very end, so
+    /// they always describe one player; a new field needs its own local there and must not be
+    /// assigned while the packet is still being read.
     /// </summary>
     public ulong pid = 0;
     public string name = string.Empty;
@@ -33,44 +38,63 @@
         return new pt_usr_info_equi_d123();
     }
 
+    /// <summary>
+    /// Decodes the packet and then takes over its values. If anything throws on the way, the
+    /// exception goes to the caller and every public field keeps the value it had before the call.
+    /// </summary>
     public override void fromBinary(byte[] binary)
     {
         reader = new ByteReader(binary);
         // The order is pid, name, seven unsigned numbers, then two counted lists, and toBinary
-        // mirrors it exactly.
-        pid = reader.Read_ulong();
-        name = reader.Read_str();
-        prof = reader.Read_uint();
-        title = reader.Read_uint();
-        model_clothes = reader.Read_uint();
-        achieve_lev = reader.Read_uint();
-        camp = reader.Read_uint();
-        military = reader.Read_uint();
-        fighting = reader.Read_uint();
+        // mirrors it exactly. Everything goes into locals first, because a failure further down
+        // must not leave the fields half replaced.
+        ulong readPid = reader.Read_ulong();
+        string readName = reader.Read_str();
+        uint readProf = reader.Read_uint();
+        uint readTitle = reader.Read_uint();
+        uint readModelClothes = reader.Read_uint();
+        uint readAchieveLev = reader.Read_uint();
+        uint readCamp = reader.Read_uint();
+        uint readMilitary = reader.Read_uint();
+        uint readFighting = reader.Read_uint();
+        // Always new lists: a caller may still hold the ones from an earlier read.
+        List<item_des> readItems = new List<item_des>();
+        List<other_gem_list> readGems = new List<other_gem_list>();
         {
             // Worn items come first as a 16-bit count and that many item_des entries. The gem list
             // can only be read after all of them are consumed.
             ushort num = reader.Read_ushort();
-            item_list = new List<item_des>();
             for (int index = 0; index < num; index++)
             {
                 item_des item = new item_des();
                 item.fromBinary(reader);
-                item_list.Add(item);
+                readItems.Add(item);
             }
         }
         {
             // The gem list has its own 16-bit count, held in a separate num scoped to this block;
             // a count of 0 gives an empty list.
             ushort num = reader.Read_ushort();
-            other_gem_list = new List<other_gem_list>();
             for (int index = 0; index < num; index++)
             {
                 other_gem_list item = new other_gem_list();
                 item.fromBinary(reader);
-                other_gem_list.Add(item);
+                readGems.Add(item);
             }
         }
+        // The whole packet is decoded. Only plain assignments follow, so no bad payload can stop
+        // the update between two fields.
+        pid = readPid;
+        name = readName;
+        prof = readProf;
+        title = readTitle;
+        model_clothes = readModelClothes;
+        achieve_lev = readAchieveLev;
+        camp = readCamp;
+        military = readMilitary;
+        fighting = readFighting;
+        item_list = readItems;
+        other_gem_list = readGems;
     }
 
     public override byte[] toBinary()
